A mistake in the tutorial data is hard to trace. Asking for a step that has no entry silently yields nothing, and a misspelt action fails without saying which step holds it. That one bad entry also blocks every step listed after it. Whoever edits the data should get an error naming the step and the fault, and a bad action should affect only its own step.

LoadData reads text/data/tutorial.txt from the top until it meets the entry whose step matches. Two kinds of bad data go wrong here. If no entry matches, the loop runs out and the method returns null, so the knowledge of which step was wanted is lost. The caller probably uses the result at once, so the mistake most likely surfaces there as a bare null reference. The other kind is an action that TUTORIAL_TYPE does not define: Enum.Parse throws an ArgumentException that knows nothing of the step or the data file.

The second fault also reaches further than it should. The action is converted as soon as it is read, in every entry the loop passes, not only in the wanted one. Suppose the entry for step 300 has the action "TUOCH" and stands before the entry for 1900. Today a request for 1900 dies on the misspelling in 300. If I keep the action as text and convert it only when the matching entry closes, 1900 loads normally, and a request for 300 fails with "Tutorial step 300 in text/data/tutorial.txt has the unknown action 'TUOCH'".

Merely wrapping the parse where it stands would be smaller, but it has a weakness besides the blocking: data.step is only filled in once the "step" property has been read, so an entry that lists its action first would be reported under the wrong number. At the end of the object the step is known whatever the property order. The held text has to be cleared at each object start, otherwise an entry without an action would inherit the one from the entry before it. With the reset, such an entry keeps whatever a new TutorialData starts with, as it does now.

For a missing entry I prefer throwing over logging and returning null, since null only moves the failure into the caller. If 1900 is absent, the present lines give null; the new ones throw an ArgumentException reading "Tutorial step 1900 has no entry in text/data/tutorial.txt". A bad action already raises ArgumentException, so that type stays, and the original exception goes along as the inner one. Callers such as GamesMain and ReadyMain ask for fixed steps, 1900 and 300, and with sound data they get the same result as before. The first of two entries with the same step still wins.

I leave the accepted spellings alone: Enum.Parse also takes numeric text, and tightening that is a separate question. A number too large for the enum raises OverflowException, which still passes through unwrapped. Tests should pin down the message for an absent step, the message for a misspelt action with "step" written after "action", a good step loading past an earlier bad entry, and an entry without an action following one that has it.

@@ -164,27 +164,34 @@
 	}
 
 	// A fresh copy each time: listeners may change it (MOVE_DRAG moves the target).
+	// Throws if the step has no entry or names an unknown action; faulty actions of other steps do not matter.
 	private static TutorialData LoadData(int step)
 	{
 		TextAsset file = AssetBundleLoader.Load("text/data/tutorial.txt", typeof(TextAsset)) as TextAsset;
 
 		TutorialData data = null;
+		string action = null;
 		JsonReader reader = new JsonReader(file.text);
 		while (reader.Read())
 		{
 			if (JsonUtil.IsObjectStartToken(reader))
 			{
 				data = new TutorialData();
+				action = null;
 			}
 			else if (JsonUtil.IsObjectEndToken(reader))
 			{
 				if (data.step == step)
+				{
+					if (null != action)
+						data.action = ParseAction(action, step);
 					return data;
+				}
 			}
 			else if (JsonUtil.IsPropertyName(reader, "step"))
 				data.step = JsonUtil.GetValueInt(reader);
 			else if (JsonUtil.IsPropertyName(reader, "action"))
-				data.action = (TUTORIAL_TYPE)System.Enum.Parse(typeof(TUTORIAL_TYPE), JsonUtil.GetValue(reader));
+				action = JsonUtil.GetValue(reader);
 			else if (JsonUtil.IsPropertyName(reader, "x"))
 				data.target.x = JsonUtil.GetValueFloat(reader);
 			else if (JsonUtil.IsPropertyName(reader, "y"))
@@ -196,6 +203,20 @@
 			else if (JsonUtil.IsPropertyName(reader, "reward"))
 				data.reward = JsonUtil.GetValueInt(reader);
 		}
-		return null;
+		throw new System.ArgumentException("Tutorial step " + step + " has no entry in text/data/tutorial.txt");
+	}
+
+	// The step is only for the message: it tells which entry to mend.
+	private static TUTORIAL_TYPE ParseAction(string action, int step)
+	{
+		try
+		{
+			return (TUTORIAL_TYPE)System.Enum.Parse(typeof(TUTORIAL_TYPE), action);
+		}
+		catch (System.ArgumentException e)
+		{
+			throw new System.ArgumentException(
+				"Tutorial step " + step + " in text/data/tutorial.txt has the unknown action '" + action + "'", e);
+		}
 	}
 }
